A DC obtained for a window cannot be painted into the way one from a paint can. The paint path already works around libgdiplus accepting only a bitmap's DC, but GetDC still hands out the window's own. Drawing into the DC of a window should work and appear on the window once the DC is released, with untouched parts left as they were. ReleaseDC should also refuse a DC that GetDC did not give out by returning 0, as user32 does, instead of throwing. The screen DC and painting inside WM_PAINT must keep behaving as they do today.

The file already knows the limit that matters here. The comment on BeginPaint says that libgdiplus makes a Graphics from the DC of a bitmap only, and BeginPaint therefore gives out the DC of a bitmap of the client size, which EndPaint then draws on the window. GetDC ignores the same limit: for a window it calls CreateGraphics on the control and returns the DC of that Graphics. By the file's own statement, nobody can make a Graphics from that DC, so drawing done between WM_PAINT messages has nowhere to go.

The cause is that the two ways of obtaining a DC grew apart. They share the paints dictionary, but one stores an object array of four items and the other stores a bare Graphics. Each closing method casts back to what its partner stored. The bitmap idea lives only in the first pair, and nothing in the shared bookkeeping lets the second pair use it.

I could copy the bitmap lines into GetDC and store a second kind of array. That is the shortest way, but it would repeat the size calculation, the release order and the disposal, and add one more untyped shape to a dictionary that already holds two. I prefer one small private class, Surface, that owns a DC with its Graphics and its bitmap, and knows how to close itself. The dictionary then holds Surface values and the casts on array positions go away.

The two cases still differ in one respect: where the bitmap goes. A paint draws through the Graphics of its PaintEventArgs, while a plain window DC needs a fresh Graphics from the control. So Surface has an overridable Show, and PaintSurface, which also carries the message and the paint arguments, overrides it. EndPaint keeps the PaintEventEnd call itself, with the handle its caller passes, because that is message handling and not drawing.

The screen is the exception I have to keep. There is no client area to buffer for IntPtr.Zero, and putting a bitmap back on the screen makes no sense. The display scaling code of the program asks for exactly that DC, presumably to read device values. For a zero handle Surface still uses Graphics.FromHwnd(IntPtr.Zero), has no bitmap, and on closing only releases the DC, as now.

Take a window with a client area of 200 by 30. Today GetDC returns the DC of a Graphics bound to the window, which the comment rules out as a base for another Graphics. With Surface it returns the DC of a 200 by 30 bitmap, and ReleaseDC draws that bitmap at 0, 0 on the window. A window collapsed to 0 by 0 gets a 1 by 1 bitmap, because the Math.Max guard from BeginPaint moves along with the rest.

A new Bitmap of that constructor starts fully transparent, so drawing it back changes only the pixels that were painted. That matters more here than in WM_PAINT, because a caller of GetDC typically adds something on top of what is already there. The other side is that the DC does not contain the window's present picture, so copying from it yields nothing. I state that in the comment on GetDC instead of trying to capture the window, since a capture could pick up whatever overlaps it.

The moment of appearance changes too: the drawing shows at ReleaseDC, not while it is being done. That matches how BeginPaint and EndPaint already behave, and callers that pair the two calls should not notice. A caller that holds a window DC for a long time would see its drawing late. The callers I know of use GetDC only with IntPtr.Zero, so this affects none of them, but it belongs in the comment.

Between the two calls the window may go away. Today the Graphics is made at GetDC time and ReleaseDC never looks at the window. If the target Graphics is made at release, Control.FromHandle may return null, so Show checks for that and drops the drawing; the DC, the Graphics and the bitmap are still freed. Making it late also avoids holding a Graphics on a window that may be destroyed. A window resized in between simply receives a bitmap of its earlier size.

ReleaseDC needs a decision of its own. At present, passing it the DC of a running paint fails on the cast from object array to Graphics with an InvalidCastException, before the entry is removed. Once both kinds are Surface values that accidental protection disappears, and a plain lookup would close a paint without ever ending it. So ReleaseDC has to test for PaintSurface explicitly.

When the test fails I return 0, which is what user32 documents for a DC that was not released. The same answer then suits a DC that is not in the dictionary at all, for example one released twice, which today ends in a KeyNotFoundException. With a paint DC the present lines throw; the new ones return 0, leave the entry alone, and the later EndPaint still finds it and finishes normally.

EndPaint stays strict. It still looks up its DC by index and casts, now to PaintSurface, so an unknown DC gives KeyNotFoundException and one from GetDC gives InvalidCastException, as before. Its order of work is also the same: remove the entry under the lock, release the DC, dispose the Graphics, call GDI32.Forget, draw the bitmap, dispose it, then call PaintEventEnd. The custom controls that wrap their drawing in these two calls should get the same picture.

The order inside Close deserves care. The DC has to be released before the bitmap is read, otherwise the drawing may not have reached it yet, and the dictionary entry goes first so that a DC value reused by another thread is not removed by mistake. Both closing methods follow that sequence today, so I put it in one place and do not reinvent it. The lock stays around the dictionary only, never around the drawing.

A test should fetch the DC of a shown control, fill a small rectangle through Graphics.FromHdc, and check that ReleaseDC returns 1 and that the pixels appear while those beside it keep their colour. It should also pin down 0 for a second release and for a DC from BeginPaint, followed by an EndPaint that still succeeds. The last cases are the screen DC, which must come and go as now, and a control disposed before the release, which must not throw. How the GDI32 helpers treat the bitmap DC outside a paint still has to be checked, though they are probably the same ones the paint path relies on.

@@ -80,81 +80,153 @@
         public static readonly bool PaintWParamIsDC = false;
 
         private static readonly Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-        private static readonly Dictionary<IntPtr, object> paints = new Dictionary<IntPtr, object>();
+        private static readonly Dictionary<IntPtr, Surface> surfaces = new Dictionary<IntPtr, Surface>();
         private static readonly Dictionary<Tuple<IntPtr, int>, int> windowLongs = new Dictionary<Tuple<IntPtr, int>, int>();
         private static readonly Dictionary<IntPtr, int> thumbLengths = new Dictionary<IntPtr, int>();
 
+        /// <summary>
+        /// A DC given out and not yet given back. The DC of a window draws on a bitmap of the
+        /// client size (libgdiplus makes a Graphics from the DC of a bitmap only), which Close
+        /// puts on the window; what is not drawn on stays transparent. The DC of the screen
+        /// (IntPtr.Zero) is the screen's own.
+        /// </summary>
+        private class Surface
+        {
+            public readonly IntPtr Hdc;
+            private readonly IntPtr window;
+            private readonly Graphics graphics;
+            private readonly Bitmap buffer;
+
+            public Surface(IntPtr window)
+            {
+                this.window = window;
+                if (window == IntPtr.Zero)
+                {
+                    graphics = Graphics.FromHwnd(IntPtr.Zero);
+                }
+                else
+                {
+                    Size size = Control.FromHandle(window).ClientSize;
+                    buffer = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+                    graphics = Graphics.FromImage(buffer);
+                }
+                Hdc = graphics.GetHdc();
+            }
+
+            /// <summary>Frees the DC and puts what was drawn into it on the window.</summary>
+            public void Close()
+            {
+                graphics.ReleaseHdc(Hdc);
+                graphics.Dispose();
+                GDI32.Forget(Hdc);
+                if (buffer != null)
+                {
+                    Show(buffer);
+                    buffer.Dispose();
+                }
+            }
+
+            /// <summary>Draws on the window at once, or nowhere if the window is gone by now.</summary>
+            protected virtual void Show(Bitmap drawn)
+            {
+                Control control = Control.FromHandle(window);
+                if (control != null)
+                {
+                    using (Graphics g = control.CreateGraphics())
+                    {
+                        g.DrawImageUnscaled(drawn, 0, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The DC of a WM_PAINT under way, shown through the Graphics of that paint.</summary>
+        private sealed class PaintSurface : Surface
+        {
+            public readonly object Message;
+            public readonly PaintEventArgs Args;
+
+            public PaintSurface(IntPtr window, object message, PaintEventArgs args) : base(window)
+            {
+                Message = message;
+                Args = args;
+            }
+
+            protected override void Show(Bitmap drawn)
+            {
+                Args.Graphics.DrawImageUnscaled(drawn, 0, 0);
+            }
+        }
+
         protected USER32()
         {
         }
 
         /// <summary>
         /// Starts painting as the window's own WM_PAINT handling does, which also validates the
-        /// area. The DC draws on a bitmap of the client size (libgdiplus makes a Graphics from
-        /// the DC of a bitmap only), which EndPaint puts on the window.
+        /// area. The DC is that of a PaintSurface, whose bitmap EndPaint puts on the window.
         /// </summary>
         public static IntPtr BeginPaint(IntPtr hWnd, ref PAINTSTRUCT ps)
         {
             object[] args = { Message.Create(hWnd, WM_PAINT, IntPtr.Zero, IntPtr.Zero), hWnd, true };
             PaintEventArgs e = (PaintEventArgs)xplatUI.GetMethod("PaintEventStart",
                 BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
-            Size size = Control.FromHandle(hWnd).ClientSize;
-            Bitmap buffer = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
-            Graphics g = Graphics.FromImage(buffer);
-            ps.hdc = g.GetHdc();
+            PaintSurface surface = new PaintSurface(hWnd, args[0], e);
+            ps.hdc = surface.Hdc;
             ps.rcPaint = new RECT { left = e.ClipRectangle.Left, top = e.ClipRectangle.Top, right = e.ClipRectangle.Right,
                 bottom = e.ClipRectangle.Bottom };
-            lock (paints)
-            {
-                paints[ps.hdc] = new object[] { args[0], e, g, buffer };
+            lock (surfaces)
+            {
+                surfaces[ps.hdc] = surface;
             }
             return ps.hdc;
         }
 
         public static bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT ps)
         {
-            object[] paint;
-            lock (paints)
-            {
-                paint = (object[])paints[ps.hdc];
-                paints.Remove(ps.hdc);
-            }
-            PaintEventArgs e = (PaintEventArgs)paint[1];
-            Graphics g = (Graphics)paint[2];
-            Bitmap buffer = (Bitmap)paint[3];
-            g.ReleaseHdc(ps.hdc);
-            g.Dispose();
-            GDI32.Forget(ps.hdc);
-            e.Graphics.DrawImageUnscaled(buffer, 0, 0);
-            buffer.Dispose();
+            PaintSurface surface;
+            lock (surfaces)
+            {
+                surface = (PaintSurface)surfaces[ps.hdc];
+                surfaces.Remove(ps.hdc);
+            }
+            surface.Close();
             xplatUI.GetMethod("PaintEventEnd", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null,
-                new object[] { paint[0], hWnd, true, e });
+                new object[] { surface.Message, hWnd, true, surface.Args });
             return true;
         }
 
-        /// <summary>The DC of a window, or of the screen for IntPtr.Zero.</summary>
+        /// <summary>
+        /// The DC of a window, or of the screen for IntPtr.Zero. What is drawn into the DC of a
+        /// window appears there when ReleaseDC is called; the DC starts out empty, without a
+        /// copy of what the window shows.
+        /// </summary>
         public static IntPtr GetDC(IntPtr hWnd)
         {
-            Graphics g = hWnd == IntPtr.Zero ? Graphics.FromHwnd(IntPtr.Zero) : Control.FromHandle(hWnd).CreateGraphics();
-            IntPtr hdc = g.GetHdc();
-            lock (paints)
-            {
-                paints[hdc] = g;
-            }
-            return hdc;
-        }
-
+            Surface surface = new Surface(hWnd);
+            lock (surfaces)
+            {
+                surfaces[surface.Hdc] = surface;
+            }
+            return surface.Hdc;
+        }
+
+        /// <summary>
+        /// Gives back a DC of GetDC, which puts what was drawn on its window. Any other DC, that
+        /// of BeginPaint too, is left alone and gives 0, as in user32.
+        /// </summary>
         public static int ReleaseDC(IntPtr hWnd, IntPtr hDC)
         {
-            Graphics g;
-            lock (paints)
-            {
-                g = (Graphics)paints[hDC];
-                paints.Remove(hDC);
-            }
-            g.ReleaseHdc(hDC);
-            g.Dispose();
-            GDI32.Forget(hDC);
+            Surface surface;
+            lock (surfaces)
+            {
+                if (!surfaces.TryGetValue(hDC, out surface) || surface is PaintSurface)
+                {
+                    return 0;
+                }
+                surfaces.Remove(hDC);
+            }
+            surface.Close();
             return 1;
         }
 
